The check for a free export slot asks for a specific export process, yet its answer is the same for every one, and the search for the next job repeats it per waiting job. Make the check plainly about slots, keeping which job starts and when unchanged.

CanStartExportProcess takes an InternalExportProcess and documents itself as deciding whether that particular process can start. The comment in FindNextExportProcessToStart admits otherwise: the slot check gives the same answer for every candidate. The parameter therefore suggests a per-job rule that does not exist. It also pushes the check into the FirstOrDefault predicate, where it runs again for each scheduled job as long as the answer is no.

I want the signature to say what the method answers, so I drop the parameter and reword its summary and return text around free slots. The call in the enqueue path then just asks whether a slot is free before newProcess.Start(). In the search, the question comes first, once, and the predicate is left with IsScheduled alone. Keeping the parameter and only moving the call out of the lambda would be smaller, but I would then have no candidate to pass, which shows how artificial the argument is. I leave the method's own read lock alone, since its comment says callers re-enter it and that is a separate matter.

Take a list with one running job followed by scheduled jobs B and C. With a free slot, the present predicate stops at B, and the new code also returns B. With no free slot, the present code asks twice, once for B and once for C, and returns null; the new code asks once and returns null. With nothing scheduled, the present code never asks, while the new code asks once and still returns null, which is a negligible cost.

One subtle case is a slot freeing up in the middle of the scan: today B could be refused and C accepted, jumping the queue. A single answer for the whole search rules that out, and the job that freed the slot probably triggers its own search anyway. The method is private, so the registration of ExportProcessManager in the installer is unaffected. Tests should pin down that waiting jobs start in enqueue order and that none starts while every slot is taken.

@@ -269,7 +269,7 @@
                     // When all slots are taken the job stays in the list unstarted; it can then
                     // only be started from the status-changed handler, which picks the first job
                     // whose IsScheduled is true when another job finishes.
-                    if (CanStartExportProcess(newProcess)) {
+                    if (CanStartExportProcess()) {
                         newProcess.Start();
                     }
                 }
@@ -455,13 +455,12 @@
         }
 
         /// <summary>
-        /// Determines whether the specified export process can start (there are free slots).
-        /// </summary>
-        /// <param name="exportProcess">The export process.</param>
+        /// Determines whether another export process can start (there are free slots).
+        /// </summary>
         /// <returns>
-        ///   <c>true</c> if the specified export process can start; otherwise, <c>false</c>.
+        ///   <c>true</c> if there is a free slot for another export process; otherwise, <c>false</c>.
         /// </returns>
-        private bool CanStartExportProcess(InternalExportProcess exportProcess) {
+        private bool CanStartExportProcess() {
             // The read lock is re-entered from callers that already hold the list lock, which is
             // why the lock allows recursion.
             exportProcessesLock.EnterReadLock();
@@ -485,9 +484,13 @@
         private InternalExportProcess FindNextExportProcessToStart() {
             exportProcessesLock.EnterReadLock();
             try {
+                // Without a free slot no waiting job can start, whichever it is.
+                if (!CanStartExportProcess()) {
+                    return null;
+                }
                 // The first scheduled job in list order wins, so waiting jobs start in the order
-                // they were enqueued; the slot check gives the same answer for every candidate.
-                return exportProcesses.FirstOrDefault(ep => ep.ExportProcess.IsScheduled && CanStartExportProcess(ep));
+                // they were enqueued.
+                return exportProcesses.FirstOrDefault(ep => ep.ExportProcess.IsScheduled);
             }
             finally {
                 exportProcessesLock.ExitReadLock();
